When a QAK segment answers one page of a longer query, the sender has to work out hitsRemaining by hand. If that property is unset, nothing is written for it, even when the total and the payload count are both present. A caller should be able to state how many hits earlier responses already delivered and have the remaining count written from that. An explicit hitsRemaining must still win, and the property itself should not change. Without that statement, or when the counts give no sensible result, the text must come out as it does today.

SegmentToString treats hitsRemaining like any other optional field. If the property is non-null it writes a separator and the text, and otherwise it only adds a separator to the pending content. The header comment sums this up: the text is rebuilt from whichever properties are set. That is correct as far as it goes, but this field differs from its neighbours because its value follows from two of them plus one fact the segment does not hold.

That missing fact is the number of hits sent in earlier responses. Total less payload is only right for the first page. With a total of 25 and pages of 10, the second page leaves 5, while a plain subtraction of the two fields says 15. So I cannot quietly fill the field from hitCountTotal and thisPayload. The caller has to supply the earlier count, and its absence has to mean that nothing is derived.

I therefore want a nullable integer property, hitsSentEarlier, which starts as null. It is not part of the segment text, so the order queryTag through hitsRemaining is untouched and parsing has nothing to store in it. A plain int defaulting to 0 is tempting, but it cannot tell a first page from a caller who never thought about paging. It would also start emitting a field for segments that leave it empty today. Message classes such as RSP_K21_Message build this segment from received text with the three-argument constructor, and their segments keep a null there unless someone sets it.

The other option is a method that takes three numbers and fills all the count properties at once. I prefer not to do that, because it gives a second way of setting hitCountTotal and thisPayload, and the stored remainder goes stale as soon as the payload count is replaced. Deriving while the text is built always uses the current counts. It also leaves the hitsRemaining property alone, so reading it after serialising still gives null if nobody set it, and a later call with a different payload count starts afresh.

Take hitCountTotal 25, thisPayload 10 and hitsRemaining null, with '|' as the separator. Today the text ends in 25|10, because the last separator stays pending and is never followed by a value. With hitsSentEarlier set to 10, the derived value is 25 - 10 - 10, so the text ends in 25|10|5. With hitsSentEarlier left null it still ends in 25|10. On a final page with a payload of 5 and 20 sent earlier, the result is 0, and I want that written, since a receiver can act on an explicit zero.

An explicitly set hitsRemaining has to take precedence. A sender may know something the arithmetic does not, for instance that the total has shifted since the first page. Using the property first and falling back to the derived object only when it is null gives that rule in one place. It also keeps the existing branch as it is for values already set: same separator, same ToString call. The derived value goes through the same NM_DataType type, so the writing code needs no second path for raw strings.

The counts live in NM_DataType objects, and I read them through the ToString(encodingChars, false) form that the segment already uses for output. That way I rely on no other member of the type. It probably returns the digits it was built from; whether it normalises them in some way is worth a quick check. I parse with the invariant culture and accept plain digits only, so a signed or fractional count yields no derivation. Using long leaves room for large totals, and a number too big even for that simply fails to parse.

Some combinations make no sense: a negative earlier count, a missing total or payload, or a result below zero such as 25 - 10 - 20. I considered throwing, but the output code writes what it has and leaves out what it lacks, and an exception while building a message would be a harsh way to report an optional field. In all these cases the helper returns null, and the field is left out just as an unset one is now. The comment on the helper spells this out so that the omission is not a surprise.

The only other things to adjust are the header comment, which would otherwise claim that only set properties reach the text, and an import of System.Globalization for the number style and the culture. No constructor changes, and no existing property changes its type or meaning.

A test should pin the 25, 10, 10 case to a final 5, and the last page to a final 0. It should confirm that leaving hitsSentEarlier null gives the same text as now, and that an explicit hitsRemaining of, say, 7 is written even when the arithmetic gives 5. One case each for a negative result and a non-numeric total should show the field left out, and one assertion should check that hitsRemaining is still null after the text has been built.

@@ -2,12 +2,14 @@
  * Maps a QAK segment between its delimited text and six typed field properties. The string
  * constructors pass the text and delimiters to the base class's SegmentParser, and this class's
  * Parser override fills the properties by position. SegmentToString rebuilds the text from
- * whichever properties are set. Both methods use the same fixed order, queryTag through
+ * whichever properties are set, and derives an unset hitsRemaining when hitsSentEarlier is
+ * given. Both methods use the same fixed order, queryTag through
  * hitsRemaining, so a field moved in one must also be moved in the other.
  */
 using System.Text;
 
 
+using System.Globalization;
 using System.Linq;
 
 using HL7.DataTypes;
@@ -135,6 +137,23 @@
 
 		
 
+		// Hits already delivered by earlier responses to the same query. It is not a field of the
+		// segment, and parsing never sets it. While it is null, hitsRemaining is written only if
+		// that property is set.
+		private int? _hitsSentEarlier;					//hitsSentEarlier
+
+		public int? hitsSentEarlier
+
+		{
+
+			get{ return _hitsSentEarlier;}
+
+			set{ _hitsSentEarlier = value;}
+
+		}
+
+
+
 		//----------------functions------------------
 
 		
@@ -184,6 +203,41 @@
 
 
 		
+
+		// Works out hitsRemaining as hitCountTotal less thisPayload less hitsSentEarlier. Returns
+		// null when hitsSentEarlier is null or negative, when either count is unset or is not plain
+		// digits, or when the result would be negative.
+		private NM_DataType DeriveHitsRemaining(char[] encodingChars)
+
+		{
+
+			if( hitsSentEarlier == null || hitsSentEarlier < 0 || hitCountTotal == null || thisPayload == null )
+
+				return null;
+
+			long total;
+
+			long payload;
+
+			if( !long.TryParse(hitCountTotal.ToString(encodingChars, false), NumberStyles.None, CultureInfo.InvariantCulture, out total) )
+
+				return null;
+
+			if( !long.TryParse(thisPayload.ToString(encodingChars, false), NumberStyles.None, CultureInfo.InvariantCulture, out payload) )
+
+				return null;
+
+			long left = total - payload - hitsSentEarlier.Value;
+
+			if( left < 0 )
+
+				return null;
+
+			return new NM_DataType(left.ToString(CultureInfo.InvariantCulture), encodingChars, false);
+
+		}
+
+
 
 		// class 轉字串
 
@@ -320,13 +374,17 @@
 
 
 
-			if( hitsRemaining != null )
-
-			{
-
-				content.Append( ch_fedSep );
-
-				content.Append( hitsRemaining.ToString(encodingChars, false) );//class 轉字串
+			// A hitsRemaining set by the caller is written as it is. Only an unset one is derived,
+			// and the property itself is not changed.
+			NM_DataType remaining = hitsRemaining ?? DeriveHitsRemaining(encodingChars);
+
+			if( remaining != null )
+
+			{
+
+				content.Append( ch_fedSep );
+
+				content.Append( remaining.ToString(encodingChars, false) );//class 轉字串
 
 				builder.Append( content );
 
